When a category element lacks one of its seven last-used timestamps, or holds one that cannot be parsed, reading the element and writing it back adds a date in the year 1 that was never there. The exact hour even depends on the time zone of the machine. A simple load and save should not put made-up usage dates into the category list. A timestamp that could not be read should be left out again on write, unless the program has since assigned one. Code reading the properties should see the same values as today, and new categories should still write all seven timestamps.

The seven timestamp properties are plain DateTime auto-properties that start at DateTime.UtcNow. ReadXml fills each one by passing the attribute text to DateTime.TryParse and then assigning the out value, whatever the parse returned. The boolean result is dropped every time, so the property ends up with DateTime.MinValue both when the attribute is missing and when its text is not a date. The comment above those lines says as much.

WriteXml has no way to know that this happened. It converts each of the seven values to UTC, formats it with Categories.DateFormat and writes the attribute unconditionally. DateTime.MinValue is a perfectly writable DateTime, so the absence found on read turns into a concrete date on write. That is the cause: the information is lost at the assignment in ReadXml, and nothing after that point can recover it reliably.

The written value is not even stable between machines. The DateTime.MinValue left by a failed parse has an unspecified kind, and ToUniversalTime treats an unspecified kind as local time. On a machine in UTC it stays at midnight on the first of January of year 1. On one that runs a fixed five hours behind UTC it becomes five in the morning of that day. East of UTC the subtraction would fall below the minimum, so the result is held at the minimum. One and the same input element can thus produce different output depending on where the program runs.

This matters because the list is read and written as a whole. The parent creates a Category, calls ReadXml on it, and calls WriteXml for the entries when it saves, so changing one category probably rewrites all the others as well. An entry nobody touched should not pick up seven invented usage dates along the way. Anything that sorts or expires categories by last use could also take a year-one date at face value, though whether some consumer does so still has to be checked.

The obvious remedy would be to make the public properties nullable. That expresses the state well, but it breaks any caller that reads one of them into a DateTime, and such callers probably exist elsewhere in the program. I keep the property types and move the nullable state into private backing fields. The getter returns the field or DateTime.MinValue, which is exactly what a caller gets today after a failed parse, and the setter stores what it is given.

A second option is to leave the properties alone and have WriteXml skip any value equal to DateTime.MinValue. It is shorter, but it confuses two cases. Code that deliberately assigns DateTime.MinValue gets an attribute written today, and it would silently stop getting one. With a null in the backing field, only a read that found nothing usable leads to an omission, and any assignment through the property, even of the minimum, brings the attribute back.

A third option is to remember the names of unread attributes in a set beside the properties. That set would have to be cleared at each read, and the setters would not know about it, so an assignment after the read could disagree with the recorded names. Keeping the state in the same field as the value rules out that disagreement, and seven fields are a fair price for it.

The parse moves into one private helper that takes the reader and the attribute name and returns a nullable DateTime. It keeps the invariant culture and AssumeUniversal, so every text that parses today gives the same local-kind value as before. The only difference is that the result of TryParse now decides between the value and null. ReadXml assigns the backing fields directly, because going through the property setters could not store the null.

The writing side gets the matching helper. It does nothing for null, and otherwise performs the same conversion, format and culture as the present lines. The seven calls stay in their present order, between keyboardShortcut and the end of the element, so an element whose timestamps were all readable comes out with the same attributes in the same sequence.

Take an element that has lastTimeUsed set to 2024-03-05T10:15:30.000 and no lastTimeUsedMail. Under the present lines, LastTimeUsed holds that instant in local time and is written back as the same text, while LastTimeUsedMail becomes DateTime.MinValue and is written as a year-one date. Under the new lines, lastTimeUsed is handled identically, LastTimeUsedMail still reads as DateTime.MinValue for any caller, and the written element has no lastTimeUsedMail attribute.

Now take lastTimeUsedNotes with the text "never". Today TryParse fails, the property becomes DateTime.MinValue, and the write replaces the word with a year-one date. Afterwards the attribute is left out. The unparsable text is lost either way, but dropping it is more honest than substituting a date that looks valid. If the program sets LastTimeUsedNotes to the current time between read and write, the backing field is no longer null and the attribute is written with that time.

Two paths need to stay as they are. A Category that was never read has all seven fields initialised from DateTime.UtcNow, so it writes all seven attributes as it does now. An instance that is read twice has every field assigned on each read, so a gap from the first element cannot leak into the second. The limit I accept is copying: code that copies the property values into another Category passes DateTime.MinValue through the setter, and that copy then writes a year-one date just as it does today.

I leave the integer handling beside these lines alone. keyboardShortcut stores 0 when its parse fails and is written back as 0, which is the same number on every machine and is not distorted by a time zone. Lists that already contain a year-one text are not cleaned up either: that attribute is present, so it goes through the same parse as any other text. The header comment and the summary on the timestamps do have to state the new rule.

Tests should pin down the round trip more than the helpers. An element without any of the seven timestamps should write none of them, while the properties still return DateTime.MinValue. An unparsable text should behave the same way. A readable timestamp should come back as the same text, preferably also with a local zone away from UTC. Assigning a value after a read that found none, including DateTime.MinValue itself, should make the attribute reappear, and a fresh Category should write all seven.

@@ -4,7 +4,8 @@
  * leaves the reader past that element's end, so the parent loop can go on to the next sibling.
  * WriteXml writes only this element, and the parent writes the surrounding root. Numbers use the
  * invariant culture in both directions, and timestamps are written in UTC with
- * Categories.DateFormat.
+ * Categories.DateFormat. A timestamp that ReadXml could not obtain is left out again by WriteXml,
+ * so that a round trip never invents a date.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,16 @@
     /// </summary>
     public class Category : IXmlSerializable
     {
+        // Null means that the last ReadXml found no usable text for the timestamp and that nothing
+        // has been assigned since. WriteXml leaves out the attributes of null fields.
+        private DateTime? _lastTimeUsedNotes = DateTime.UtcNow;
+        private DateTime? _lastTimeUsedJournal = DateTime.UtcNow;
+        private DateTime? _lastTimeUsedContacts = DateTime.UtcNow;
+        private DateTime? _lastTimeUsedTasks = DateTime.UtcNow;
+        private DateTime? _lastTimeUsedCalendar = DateTime.UtcNow;
+        private DateTime? _lastTimeUsedMail = DateTime.UtcNow;
+        private DateTime? _lastTimeUsed = DateTime.UtcNow;
+
         /// <summary>
         /// Each instance starts with a fresh Guid, which ReadXml replaces. A missing or unparsable
         /// guid attribute yields Guid.Empty.
@@ -40,22 +51,24 @@
         public int KeyboardShortcut { get; set; }
 
         /// <summary>
-        /// These UTC defaults pass through ToUniversalTime unchanged on write. After ReadXml the
-        /// values are local-kind times, which WriteXml converts back to UTC.
+        /// A new instance starts with UTC times, which pass through ToUniversalTime unchanged on
+        /// write. After ReadXml the values are local-kind times, which WriteXml converts back to
+        /// UTC. A timestamp whose attribute was missing or unparsable reads as DateTime.MinValue,
+        /// and WriteXml leaves it out unless a value has been assigned in the meantime.
         /// </summary>
-        public DateTime LastTimeUsedNotes { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedNotes { get => _lastTimeUsedNotes ?? DateTime.MinValue; set => _lastTimeUsedNotes = value; }
 
-        public DateTime LastTimeUsedJournal { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedJournal { get => _lastTimeUsedJournal ?? DateTime.MinValue; set => _lastTimeUsedJournal = value; }
 
-        public DateTime LastTimeUsedContacts { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedContacts { get => _lastTimeUsedContacts ?? DateTime.MinValue; set => _lastTimeUsedContacts = value; }
 
-        public DateTime LastTimeUsedTasks { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedTasks { get => _lastTimeUsedTasks ?? DateTime.MinValue; set => _lastTimeUsedTasks = value; }
 
-        public DateTime LastTimeUsedCalendar { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedCalendar { get => _lastTimeUsedCalendar ?? DateTime.MinValue; set => _lastTimeUsedCalendar = value; }
 
-        public DateTime LastTimeUsedMail { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsedMail { get => _lastTimeUsedMail ?? DateTime.MinValue; set => _lastTimeUsedMail = value; }
 
-        public DateTime LastTimeUsed { get; set; } = DateTime.UtcNow;
+        public DateTime LastTimeUsed { get => _lastTimeUsed ?? DateTime.MinValue; set => _lastTimeUsed = value; }
 
         public XmlSchema? GetSchema() { return null; }
 
@@ -89,22 +102,15 @@
                 ColorIndex = colorIndex;
                 int.TryParse(reader.GetAttribute("keyboardShortcut"), System.Globalization.CultureInfo.InvariantCulture, out var keyboardShortcut);
                 KeyboardShortcut = keyboardShortcut;
-                // AssumeUniversal treats text without a zone as UTC. Without AdjustToUniversal,
-                // the result is converted to local time. A failed parse leaves DateTime.MinValue.
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedNotes"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedNotes);
-                LastTimeUsedNotes = lastTimeUsedNotes;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedJournal"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedJournal);
-                LastTimeUsedJournal = lastTimeUsedJournal;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedContacts"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedContacts);
-                LastTimeUsedContacts = lastTimeUsedContacts;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedTasks"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedTasks);
-                LastTimeUsedTasks = lastTimeUsedTasks;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedCalendar"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedCalendar);
-                LastTimeUsedCalendar = lastTimeUsedCalendar;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsedMail"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsedMail);
-                LastTimeUsedMail = lastTimeUsedMail;
-                DateTime.TryParse(reader.GetAttribute("lastTimeUsed"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastTimeUsed);
-                LastTimeUsed = lastTimeUsed;
+                // The fields are set directly, because the properties cannot take the null that
+                // marks an unavailable timestamp.
+                _lastTimeUsedNotes = ReadTimestamp(reader, "lastTimeUsedNotes");
+                _lastTimeUsedJournal = ReadTimestamp(reader, "lastTimeUsedJournal");
+                _lastTimeUsedContacts = ReadTimestamp(reader, "lastTimeUsedContacts");
+                _lastTimeUsedTasks = ReadTimestamp(reader, "lastTimeUsedTasks");
+                _lastTimeUsedCalendar = ReadTimestamp(reader, "lastTimeUsedCalendar");
+                _lastTimeUsedMail = ReadTimestamp(reader, "lastTimeUsedMail");
+                _lastTimeUsed = ReadTimestamp(reader, "lastTimeUsed");
             }
             // Throws XmlException when the current node is not category in this namespace. Calls
             // from the parent loop never hit this, because it checks the name and namespace first.
@@ -121,6 +127,17 @@
             }
         }
 
+        private static DateTime? ReadTimestamp(XmlReader reader, string name)
+        {
+            // AssumeUniversal treats text without a zone as UTC. Without AdjustToUniversal, the
+            // result is converted to local time. Missing and unparsable text both yield null.
+            if (DateTime.TryParse(reader.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var timestamp))
+            {
+                return timestamp;
+            }
+            return null;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("category", "CategoryList.xsd");
@@ -135,18 +152,26 @@
             writer.WriteAttributeString("renameOnFirstUse", RenameOnFirstUse.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("color", ColorIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("keyboardShortcut", KeyboardShortcut.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Each timestamp is converted to UTC and then formatted to milliseconds with no zone
-            // suffix. This matches ReadXml, which assumes UTC for such text.
-            writer.WriteAttributeString("lastTimeUsedNotes", LastTimeUsedNotes.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsedJournal", LastTimeUsedJournal.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsedContacts", LastTimeUsedContacts.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsedTasks", LastTimeUsedTasks.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsedCalendar", LastTimeUsedCalendar.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsedMail", LastTimeUsedMail.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lastTimeUsed", LastTimeUsed.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            WriteTimestamp(writer, "lastTimeUsedNotes", _lastTimeUsedNotes);
+            WriteTimestamp(writer, "lastTimeUsedJournal", _lastTimeUsedJournal);
+            WriteTimestamp(writer, "lastTimeUsedContacts", _lastTimeUsedContacts);
+            WriteTimestamp(writer, "lastTimeUsedTasks", _lastTimeUsedTasks);
+            WriteTimestamp(writer, "lastTimeUsedCalendar", _lastTimeUsedCalendar);
+            WriteTimestamp(writer, "lastTimeUsedMail", _lastTimeUsedMail);
+            WriteTimestamp(writer, "lastTimeUsed", _lastTimeUsed);
             // Because no content was written, the element closes in self-closing form, unlike the
             // parent's full end tag.
             writer.WriteEndElement();
         }
+
+        private static void WriteTimestamp(XmlWriter writer, string name, DateTime? value)
+        {
+            // The timestamp is converted to UTC and then formatted to milliseconds with no zone
+            // suffix. This matches ReadTimestamp, which assumes UTC for such text.
+            if (value is { } timestamp)
+            {
+                writer.WriteAttributeString(name, timestamp.ToUniversalTime().ToString(Categories.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
